The revenue report panel lists inactive customer types, billing cycles and facilities alongside the active ones, and the header tick boxes treat them all alike. Anyone who wants a report on active entries only has to untick every inactive row by hand, and again whenever the grid reloads. Add a "Select Active Only" option, off by default, that keeps inactive rows unticked in both grids on header ticks and reloads. Switching it must leave active rows' ticks alone; switching it off gives inactive rows the header's state again. Inactive rows stay listed and can still be ticked individually.

The two header checkboxes are blunt instruments today. chkServicesType_CheckedChanged walks every row of dtService and writes the header's state into column 3, and chkFacility_CheckedChanged does the same to INCLUDE on every facility row. Neither looks at whether the row is active, although both tables carry that information: column 2 of dtService is the active flag according to the comment on the field, and the facility view has LM01_ACTIVE.

The awkwardness is worst on a fresh load of the code grid. Each "_used" value starts false, then chkServicesType is set to checked, which raises the handler and turns every row on. So whoever switches the grouping gets all the codes ticked, inactive ones included, and any unticking done by hand on the previous load is gone. For a report on active codes only, that means the same chore every time.

Take two codes, one whose active flag is True and one whose flag is False, with the header ticked. Under the present lines both end with true in column 3. With the option on, the expression becomes header and (active or option off): the first row gives true and (true or false), which is true, and the second gives true and (false or false), which is false. With the option off the second becomes true and (false or true), which is true, exactly what it gets now.

I make this a choice about ticks and not a filter on the views. Filtering inactive rows out of the default view or out of dvFacility looks simpler, but dtService is a public table, and whatever reads it probably goes through its rows and checks the used column. A hidden row still carrying true would then land in the report without anyone seeing it. Setting the flags keeps what is on screen and what is read the same, and leaves the shape of both tables alone.

I also decide against changing the queries so that inactive rows are never fetched. Revenue for an older period may well belong to a code or facility that has since been retired, so those rows need to stay reachable. With the option on, a user can still tick one inactive row individually, because the option only governs the bulk operations.

The default has to be off. A report run without touching the new checkbox should cover the same codes and facilities as before, and with chkActiveOnly unticked the expression collapses to the header's own state for every row, active or not. That is the property that makes the change safe for people who never notice it.

Toggling the option itself needs more care than toggling a header. If it simply reran the header logic over all rows, a user who had carefully ticked three active facilities would lose that choice the moment they switched the option. So both helpers, _SelectServiceTypes and _SelectFacilities, take a flag that limits them to inactive rows. The header handlers pass false and touch everything; chkActiveOnly_CheckedChanged passes true and skips the active ones.

When the option is switched off, inactive rows need some value, and the header's state is the obvious source. Consider an active facility and an inactive one, header ticked, both included. Switching on leaves the first true and makes the second false; switching off makes the second true again. If the header is unticked, switching off leaves the inactive one false. I considered remembering each row's earlier tick, but that means extra state that has to be discarded on every reload, for little benefit.

Deciding what counts as active deserves one rule for both grids. The flag is read as text and compared with TRUE ignoring case, so a bit value of true passes and a null flag prints as an empty string and counts as inactive. A direct cast to bool would throw on a null, and a report option that fails because of one incomplete row would be a poor trade. _IsActive holds that comparison so the two helpers cannot drift apart.

Not every company type fills both tables. The comment on dvFacility says it is filled only for types that start with "0", so it stays null otherwise, and dtService exists only after a code table has been loaded. The option's handler therefore checks each of them before calling its helper. The header handlers do not need this for the new logic, since they act on the same data they act on today.

Visibility follows the code grid. _ShowDg already hides the grid and its header checkbox together, and an option about selecting rows makes no sense when there are none on screen, so I hide chkActiveOnly there too. Its checked state survives, and that is deliberate: when the grid is shown again, _ShowDg unticks the header, the following load ticks it, and the handler then applies the option to the new rows. The user does not have to set it again for each grouping.

In the facility path, the existing AcceptChanges and Refresh calls stay at the end of the helper, so the rows do not remain marked as modified and the grid repaints. The _bFacility guard stays in the header handler. One thing still has to be checked in the running grid: the event that unticks the facility header probably fires only on a user's click and not when INCLUDE is written from code. The present header handler already writes INCLUDE in code, which suggests this is fine, but clearing inactive rows while the header stays ticked is a new combination.

Several comments become untrue and need mending with the code. The note in the load method says a fresh load has all codes selected, which now holds only with the option off. The one in _ShowDg says the re-check selects every row, the summary on dtService names the header handler as the reader of indexes 2 and 3, and the file's opening description says the header sets every row. The checkbox itself sits to the right of chkDrillDown, on the same line at y 137, and takes a tab index of 13 so that no existing number has to move.

A test should pin down four things. With the option off, ticking and unticking a header sets every row as now. With it on, ticking a header leaves inactive rows false, including one with a null flag. Switching the option never changes an active row, whatever the header says. And reloading the code grid with the option on leaves only active codes ticked. A last manual check is to hand-tick an inactive row with the option on and confirm it stays ticked until a header or the option is used again.

@@ -5,7 +5,9 @@
  * company type. For "0" it shows a facility grid next to a customer type grid and relabels the
  * grouping radios. Otherwise it hides the facility grid and lets rad_Click build the code grid for
  * the checked radio. Each code grid gets an added "_used" bool column that the header checkbox
- * sets on every row, and selections are left in public fields for the caller to read.
+ * sets on every row, or on the active rows only while "Select Active Only" is ticked; the INCLUDE
+ * column of the facility grid follows the same rule. Selections are left in public fields for the
+ * caller to read.
  */
 #region Using Directives
 
@@ -54,16 +56,21 @@
         private TextBoxColumn col_Facility;
         /// <summary>
         /// Replaced on each _LoadServiceTypeToGrid call; its columns are in the order code, desc,
-        /// active, used, and ColourServiceType and chkServicesType_CheckedChanged reach the last
+        /// active, used, and ColourServiceType and _SelectServiceTypes reach the last
         /// two by index 2 and 3.
         /// </summary>
         public DataTable dtService;
         /// <summary>
         /// Filled only when the company type starts with "0"; every row carries an INCLUDE flag and
-        /// an LM01_ACTIVE flag read when cells are painted.
+        /// an LM01_ACTIVE flag read when cells are painted and when rows are ticked in bulk.
         /// </summary>
         public DataView dvFacility;
         public CheckBox chkDrillDown;
+        /// <summary>
+        /// While ticked, the header checkboxes and a fresh load leave inactive rows unticked in
+        /// both grids. A single inactive row can still be ticked by hand.
+        /// </summary>
+        private CheckBox chkActiveOnly;
         #endregion
 
         #region "Constructor"
@@ -136,6 +143,7 @@
 			this.col_Facility = new TxInterface.TextBoxColumn();
 			this.chkFacility = new System.Windows.Forms.CheckBox();
 			this.chkDrillDown = new System.Windows.Forms.CheckBox();
+			this.chkActiveOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.udCustomerTo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udCustomerFrom)).BeginInit();
 			this.gReportBy.SuspendLayout();
@@ -440,9 +448,20 @@
 			this.chkDrillDown.TabIndex = 7;
 			this.chkDrillDown.Text = "Include Drill Down";
 			// 
+			// chkActiveOnly
+			// 
+			this.chkActiveOnly.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkActiveOnly.Location = new System.Drawing.Point(406, 137);
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Size = new System.Drawing.Size(202, 24);
+			this.chkActiveOnly.TabIndex = 13;
+			this.chkActiveOnly.Text = "Select Active Only";
+			this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+			// 
 			// ucRevRebBillCycleBusCode
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
+			this.Controls.Add(this.chkActiveOnly);
 			this.Controls.Add(this.chkDrillDown);
 			this.Controls.Add(this.chkFacility);
 			this.Controls.Add(this.dgFacility);
@@ -655,12 +674,50 @@
         {
             if (_bFacility)
             {
-                // Every row takes the header's state, and AcceptChanges then commits the edits so
-                // the rows do not remain marked modified.
-                foreach (DataRowView row in ((DataView)dgFacility.DataSource))
-                    row["INCLUDE"] = chkFacility.Checked;
-                ((DataView)this.dgFacility.DataSource).Table.AcceptChanges();
-                dgFacility.Refresh(); //force the grid to refresh itself
+                this._SelectFacilities(false);
+            }
+        }
+        /// <summary>
+        /// Gives the facility rows the header's state, except that inactive rows are cleared while
+        /// chkActiveOnly is ticked. With bInactiveRowsOnly the active rows keep their own ticks.
+        /// </summary>
+        private void _SelectFacilities(bool bInactiveRowsOnly)
+        {
+            DataView dvRows = (DataView)this.dgFacility.DataSource;
+            foreach (DataRowView row in dvRows)
+            {
+                bool bActive = _IsActive(row["LM01_ACTIVE"]);
+                if (bActive && bInactiveRowsOnly)
+                {
+                    continue;
+                }
+                row["INCLUDE"] = this.chkFacility.Checked && (bActive || !this.chkActiveOnly.Checked);
+            }
+            // AcceptChanges commits the edits so the rows do not remain marked modified.
+            dvRows.Table.AcceptChanges();
+            this.dgFacility.Refresh(); //force the grid to refresh itself
+        }
+        /// <summary>
+        /// A bit value prints as "True"; false or null counts as inactive.
+        /// </summary>
+        private bool _IsActive(object activeFlag)
+        {
+            return activeFlag.ToString().ToUpper().Equals("TRUE");
+        }
+        /// <summary>
+        /// Only inactive rows change here: they are cleared when the option is ticked and take the
+        /// state of their grid's header when it is unticked.
+        /// </summary>
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Which of the two is loaded depends on the company type.
+            if (this.dtService != null)
+            {
+                this._SelectServiceTypes(true);
+            }
+            if (this.dvFacility != null)
+            {
+                this._SelectFacilities(true);
             }
         }
         /// <summary>
@@ -686,8 +743,9 @@
             {
                 // Each row starts false. In the shown call paths chkServicesType is unchecked
                 // before the line below runs, either by _ShowDg or by its initial state. Setting
-                // it to true therefore raises chkServicesType_CheckedChanged, which flips every
-                // row to true, so a fresh load has all codes selected.
+                // it to true therefore raises chkServicesType_CheckedChanged, which ticks the
+                // rows, so a fresh load has all codes selected, or only the active ones while
+                // chkActiveOnly is ticked.
                 row[tableName + "_used"]  = false;
             }
 
@@ -719,11 +777,25 @@
 
         private void chkServicesType_CheckedChanged(object sender, EventArgs e)
         {
+            this._SelectServiceTypes(false);
+        }
+        /// <summary>
+        /// Gives the code rows the header's state, except that inactive rows are cleared while
+        /// chkActiveOnly is ticked. With bInactiveRowsOnly the active rows keep their own ticks.
+        /// </summary>
+        private void _SelectServiceTypes(bool bInactiveRowsOnly)
+        {
             foreach (DataRow row in dtService.Rows)
-		    {
-			    // Index 3 is the added "_used" column.
-			    row[Convert.ToInt32(3)] = this.chkServicesType.Checked;
-		    }
+            {
+                // Index 2 is the active flag.
+                bool bActive = _IsActive(row[2]);
+                if (bActive && bInactiveRowsOnly)
+                {
+                    continue;
+                }
+                // Index 3 is the added "_used" column.
+                row[3] = this.chkServicesType.Checked && (bActive || !this.chkActiveOnly.Checked);
+            }
         }
         /// <summary>
         /// The "0" company type gets the facility grid plus a fixed Customer Type grid, with the
@@ -757,9 +829,11 @@
         {
             this.chkServicesType.Visible = bShow;
             // The uncheck runs even when showing, so the next _LoadServiceTypeToGrid re-check
-            // fires and selects every row.
+            // fires and ticks the rows that chkActiveOnly allows.
             this.chkServicesType.Checked = false;
             this.dgReportByCode.Visible = bShow;
+            // Hidden along with the grid, but its state is kept for the next time the grid shows.
+            this.chkActiveOnly.Visible = bShow;
         }
 
         private void chkLedgerOnly_CheckedChanged(object sender, EventArgs e)
